The locations an automated clash reports go stale when the clash's item list is swapped for another one. ItemsLocations keeps describing the items of the old list until somebody remembers to call RefreshItemsLocations, so a reader can be shown levels and rooms the clash no longer involves. ItemsLocations should always describe the items the clash holds when it is read, including for code that obtained the sequence earlier. A clash with no item list should simply have no locations instead of failing. RefreshItemsLocations must stay callable, and each location must carry the same five values as today.

ItemsLocations is filled by RefreshItemsLocations with a Select over rclash.Items. The query looks live because its projection is deferred, but only half of it is. The expression rclash.Items is an argument to Select, so it is evaluated once, when RefreshItemsLocations runs, and the resulting query holds that particular collection for good. Items added to or removed from that collection do show up on the next enumeration; a different collection assigned to the clash does not. The comment above the query admits this by saying it must be rebuilt if Items is replaced.

That puts the duty in the wrong place. Code that replaces the items works with the RClash and has no reason to know that an RAutomatedClash wraps it. ClashesTestResultIssues uses these wrappers as dictionary keys, so they can outlive the moment they are made, and nothing in the result warns a reader that the locations are old. GetClashingItems probably reads the clash's items directly, in which case the two members of one object can disagree about what is clashing.

Take a clash whose list holds one item with Level "L1" and Room "101". After the wrapper is built, the clash receives a new list with two items, on "L2" and "L3". Under the present lines, enumerating ItemsLocations still gives a single location, "L1" with "101". With the new lines it gives two locations, "L2" and "L3", without a refresh. If the second item were instead added to the first list in place, both versions would give two locations, which is what makes the present fault easy to overlook.

The cure is to move the read of rclash.Items from the making of the sequence to the start of its enumeration. An iterator method does exactly that: nothing in its body runs until a caller begins to enumerate, and every new enumeration runs the body from the top. The sequence then depends only on the wrapper, whose rclash field is readonly, and not on any one collection. A sequence that a caller picked up before the swap also becomes correct, which a fix made only in the property getter would not achieve if it still built a Select over the current list.

I also consider copying the locations into a list on refresh, but that would be worse: even in-place changes to the items would then be missed. Removing RefreshItemsLocations is tempting once it is no longer needed for freshness, yet it is public and may be called elsewhere or required by the interface. I keep it, and it still assigns a new sequence object. Between refreshes the property keeps returning the same object, as it does now, in case something such as a binding compares references.

A missing list needs a decision, because the read now happens later. Today Select throws ArgumentNullException inside RefreshItemsLocations when Items is null, and construction probably goes through that method too. With a late read, a bare loop would move the failure to whoever enumerates, as a NullReferenceException far from its cause. No items means no locations, so the iterator ends at once. Callers would notice this: the refresh no longer throws for such a clash, and the locations begin to appear once a list is assigned. I read Items into a local first so that the check and the loop work on the same collection.

The rest stays put. The property keeps its type and private setter, so the IEnumerable declared by IAutomatedClash is still satisfied. Order follows the item list, the five values are copied as before, and each enumeration still creates fresh location objects. RAutomatedClashItemLocation keeps its implicit parameterless constructor, which the data wrappers rely on for their object initialisers. With the Select gone, I expect the System.Linq import to have no further use here, so it goes as well.

A test should take ItemsLocations, replace the clash's list, and check that the sequence already in hand yields the new items in order with all five values. A second should cover a null list: no exception, no locations, then the right ones after a list is assigned. A third should add an item in place, so that the part that works today stays working.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using vim;
 using static vim.Marker;
 using static ralveto.Project.Props5;
@@ -14,6 +13,8 @@
     public readonly RClash rclash;
     
     public Guid GUID => rclash.GUID;
+    // Always describes the items that rclash holds when the enumeration starts, also for a
+    // sequence that was obtained before rclash.Items was replaced by another collection.
     public IEnumerable<RAutomatedClashItemLocation> ItemsLocations { get; private set; }
     
     public RAutomatedClash(RClash rclash)
@@ -24,17 +25,9 @@
 
     public void RefreshItemsLocations()
     {
-        // Deferred LINQ query over rclash.Items. It is evaluated on each enumeration and creates
-        // new location objects every time, and it must be rebuilt here if Items is replaced by
-        // another collection.
-        this.ItemsLocations = rclash.Items.Select((RClashItem i) => new RAutomatedClashItemLocation()
-                                                                    {
-                                                                        Level = i.Level,
-                                                                        Room = i.Room,
-                                                                        Area = i.Area,
-                                                                        Zone = i.Zone,
-                                                                        Space = i.Space
-                                                                    });
+        // Only assigns a new sequence object. The sequence follows rclash.Items by itself, so
+        // no call is needed here when Items is changed or replaced.
+        this.ItemsLocations = EnumerateItemsLocations();
     }
     
     public void GetClashingItems(bool second, List<EntityID> auxList)
@@ -58,6 +51,30 @@
             }
         }
     }
+
+    private IEnumerable<RAutomatedClashItemLocation> EnumerateItemsLocations()
+    {
+        // As an iterator this body runs on each enumeration, so rclash.Items is read at that
+        // moment and not when the sequence is made. It creates new location objects every time,
+        // and a missing item list gives no locations.
+        var items = rclash.Items;
+        if (items == null)
+        {
+            yield break;
+        }
+
+        foreach (RClashItem i in items)
+        {
+            yield return new RAutomatedClashItemLocation()
+            {
+                Level = i.Level,
+                Room = i.Room,
+                Area = i.Area,
+                Zone = i.Zone,
+                Space = i.Space
+            };
+        }
+    }
 }
 
 public class RAutomatedClashItemLocation
